When a tenant row is loaded, the column for each TenantData property is found by scanning every result column again. The mapping should read the column names once and look properties up by name. Matching must stay case-insensitive, and the first column must still win when names repeat.

On a cache miss, GetTenantData reads one row from eService_GetTenantData and fills TenantData by reflection. For every public property it calls FindColumn. That helper walks from column 0 to FieldCount, compares each name with OrdinalIgnoreCase and returns the first match, or -1. So the same loop over the same reader's names runs once per property. The caller also has to know the -1 sentinel and test ordinal >= 0 before it can check IsDBNull. The column names belong to the reader, not to the property, so it is simpler to read them once.

I will replace FindColumn with a method that builds a Dictionary from column name to ordinal, using StringComparer.OrdinalIgnoreCase. The loop then makes one TryGetValue call per property. This also removes the sentinel, because a failed TryGetValue plays the same part as ordinal < 0. I considered keeping FindColumn and caching its results per property name, but that keeps the repeated scanning and adds state. The dictionary lives only while this one reader is open, so it needs nothing shared or static.

The behaviour to keep is which column wins. FindColumn returns the first ordinal whose name matches, ignoring case. The dictionary therefore adds a name only when it is not already a key. Duplicates such as "ExtendDbOwner" and "EXTENDDBOWNER" resolve to the earlier column, as before. A property with no matching column still keeps its default value. A NULL column still goes through IsDBNull and is skipped. The ToString conversion and SetValue call stay the same, so a non-string property still throws as the comment warns. A test should check a case-only match, a missing column, a NULL column and a repeated name.

Take a row whose columns are "EINSPECTIONPLUSCONNSTRING" at 0 and "ExtendDbOwner" at 1. Today the eInspectionPlusConnString property scans the columns and stops at 0, and ExtendDbOwner scans to 1. Every property with no matching column scans both columns and gets -1. With the dictionary, the names are read once and the same two properties get ordinals 0 and 1. All other properties miss the lookup and keep their defaults, so the filled TenantData is the same.

@@ -48,13 +48,13 @@
                     return null;
                 }
                 TenantData tenantData = new TenantData();
+                Dictionary<string, int> ordinals = GetColumnOrdinals(reader);
                 // Each public TenantData property is filled from the column with the same name,
                 // ignoring case. Values are converted with ToString, so every property must be a
                 // string or SetValue throws. A missing or NULL column leaves the default value.
                 foreach (var property in typeof(TenantData).GetProperties())
                 {
-                    int ordinal = FindColumn(reader, property.Name);
-                    if (ordinal >= 0 && !reader.IsDBNull(ordinal))
+                    if (ordinals.TryGetValue(property.Name, out int ordinal) && !reader.IsDBNull(ordinal))
                     {
                         property.SetValue(tenantData, reader.GetValue(ordinal).ToString());
                     }
@@ -70,16 +70,20 @@
             Tenants.TryRemove(tenantCode, out _);
         }
 
-        private static int FindColumn(DbDataReader reader, string name)
+        private static Dictionary<string, int> GetColumnOrdinals(DbDataReader reader)
         {
+            // Keys ignore case; when a name repeats, the first column keeps it, as a
+            // left-to-right scan would find it.
+            var ordinals = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                if (string.Equals(reader.GetName(i), name, System.StringComparison.OrdinalIgnoreCase))
+                string name = reader.GetName(i);
+                if (!ordinals.ContainsKey(name))
                 {
-                    return i;
+                    ordinals.Add(name, i);
                 }
             }
-            return -1;
+            return ordinals;
         }
     }
 }
